The orthographic check uses a single fixed size. Nothing shows that the manager re-reads the camera's orthographic size while the game runs, so a zoom-out that leaves objects switched off would go unnoticed. Add a case that changes the size mid-run.

The orthographic test sets orthographicSize to 3 and aspect to 2, so the view is 12 wide and, scaled by 1.5, reaches 9 either side. A thing at 10.5 spans 9.5 to 11.5 and stays off, and one at 7.5 stays on. The test then runs a single frame and stops. That pins down one width, and that depth does not matter. The first test does show that the manager reacts when the camera moves. It does not show that the manager reacts when the orthographic size changes. A manager that worked out the orthographic extent once, at start, would still pass every case in the file.

I could stretch the existing orthographic test with a second phase. Its name is about depth, though, so I would rather add a separate fact about size. It uses the same setup values, so the numbers can be checked against the case above it. The file's header comment lists what is covered, and it should mention the new behaviour too.

Here are the numbers. With size 3 and aspect 2, half the width is 6, and 6 times 1.5 gives 9. A bug at 10.5, spanning 9.5 to 11.5, is outside and must be off after one frame. Raising the size to 5 makes the view 10 high and 20 wide. Half of 20 is 10, and 10 times 1.5 gives 15, so the same box now lies inside and must come back on after the next frame. The camera keeps the constructor's position of z = -10. For an orthographic camera this has no effect on the width. The first test already shows that a switched-off name-matched object is switched back on, so the manager probably keeps tracking inactive objects. That means the second assertion tests the size change and not the tracking.

The bug name "bbbug!!" is reused because the other tests already treat it as name-matched. The thing only needs to flip from off to on, so one object is enough.

@@ -2,7 +2,8 @@
  * Checks that OscuraGameObjectManager disables enemies and deactivates name-matched objects whose
  * renderer boxes fall outside the camera view widened by 1.5, that it switches them back on when
  * the view returns, and that it drops destroyed entries. A second manager must remove itself. The
- * view width is checked for both perspective and orthographic cameras.
+ * view width is checked for both perspective and orthographic cameras, and an orthographic view
+ * must widen when its size grows while running.
  */
 using UnityEngine;
 using Xunit;
@@ -104,4 +105,22 @@
 		Frames(1);
 		Assert.Equal(new[] { true, false }, System.Array.ConvertAll(things, t => t.active));
 	}
+
+	[Fact]
+	public void AnOrthographicViewWidensWithItsSize()
+	{
+		// 12 wide to begin with, reaching 9 either side, so the thing at 10.5 (9.5 to 11.5) is off.
+		cam.orthographic = true;
+		cam.orthographicSize = 3;
+		cam.aspect = 2;
+		GameObject thing = Thing("bbbug!!", 10.5f);
+		new GameObject("Manager").AddComponent<OscuraGameObjectManager>();
+		Frames(1);
+		Assert.False(thing.active);
+		// A size of 5 makes the view 20 wide; half of 20 is 10, and 10 times 1.5 gives 15, so the
+		// same thing is now inside and comes back on.
+		cam.orthographicSize = 5;
+		Frames(1);
+		Assert.True(thing.active);
+	}
 }
